Asking an offer indicator for its icon's native size only works if the sprite is already there. While a named icon is still loading, the request is lost and the icon appears at the wrong size. It should be honoured when the icon arrives, so that loaded and directly assigned icons can be sized alike.

SetIconNativeSize passes straight through to the image, which takes its size from whatever sprite it holds at that moment. That suits an indicator given a ready Sprite: ScreenMain does this with the sale_resources sprite and asks for the native size on the next line. An icon requested by name can arrive later, though, and when it does the sprite is simply assigned and the rectangle keeps its old dimensions. The request has been spent on the previous sprite, or on none at all.

I want the call to keep its meaning in both cases without callers having to know when a load finishes. An inspector toggle would size every icon on that prefab, and a callback parameter would push the timing problem out to the screen. Remembering the request inside the indicator is smaller and leaves the signature alone. The image is only revealed when a sprite is applied, so a hidden image already tells me that one is still awaited. I check activeSelf, not the hierarchy state, so an inactive parent panel is not mistaken for a load.

Suppose the image holds a sprite with a native size of 100 by 100, and a named icon of 64 by 48 is loading. Today the call sets 100 by 100 and the new icon is later drawn into that rectangle. With the request remembered, the first sizing still gives 100 by 100 while hidden, and the arrival then sets 64 by 48. With a visible image holding a 64 by 48 sprite, the call gives 64 by 48 at once and leaves nothing pending, as it does now.

The second sizing has to come after the sprite assignment, and the request is cleared once used, so a later icon is not resized unasked. If two named loads overlap, the first sprite to arrive uses up the request; I accept that, since one call stands for one icon. A test should pin down a call before arrival, a call after arrival, and a second icon applied without a new call, which must keep the existing rectangle.

@@ -24,9 +24,17 @@
 		
 	    private IResource<Sprite> _iconLoader;
     
+        // True when the native size was asked for before the awaited sprite arrived.
+        private bool _nativeSizePending;
+
+        /// <summary>
+        /// Resizes the image to its sprite. The image stays hidden while a named icon loads, so a
+        /// call made during the load is remembered and repeated once for the sprite that arrives.
+        /// </summary>
         public void SetIconNativeSize()
         {
             _icon.SetNativeSize();
+            _nativeSizePending = !_icon.gameObject.activeSelf;
         }
         
         /// <summary>
@@ -76,6 +84,13 @@
 
             _icon.gameObject.SetActive(true);
             _icon.sprite = sprite;
+
+            // Must follow the assignment, because the size is taken from the new sprite.
+            if (_nativeSizePending)
+            {
+                _nativeSizePending = false;
+                _icon.SetNativeSize();
+            }
         }
 
         public void Dispose()
